The task0 egg can never start. `_Start` always ends with Status `Aborted`, because `catchEvent` throws on purpose before its loop and again after it. The loop runs a fixed five times, so the data it would build is hard-coded. The finished document is thrown away, and the config node, whether given to `_Start` or to the constructor, is never read.

The egg should build its data from the `data` entries in its configuration and fall back to the five default entries when there are none. A good configuration should end in `Started`, and the built document should be readable from the egg's `Result` property.

Today `_Start` stores the node it is given, sets Status to Starting, writes "  take0  start" through the basket and calls `catchEvent`. `catchEvent` creates an XmlDocument with a declaration and a ROOT element. It then calls `seta()`, which always throws an Exception whose message is "ggg" followed by the current time. The loop after it, which would add five data elements, never runs. Even if `seta` were gone, the method ends with `throw new Exception("dldldld")`. So every call to `_Start` reaches the catch block, sets Status to Aborted, writes "exept" and rethrows with the original message. Started is unreachable, and the egg has no success path at all.

Three more gaps sit alongside that. The document built in `catchEvent` is a local that is dropped when the method returns, so even a successful run would produce nothing anyone can use. `eggConfigNode` is assigned but never read, so the configuration has no effect. The `MyTask(XmlNode e)` constructor ignores its argument, even though that is the constructor the rest of the program uses.

The fix is to turn `catchEvent` into real work. It should read entries from the configuration, fall back to the five default entries when the configuration has none, and keep the finished document. `_Start` then reaches Started whenever that work succeeds. The two forced throws go away. `seta` itself stays as a public method, because something outside may still call it, but `catchEvent` no longer calls it.

For the configuration format I use the same shape the egg already produces. Each `data` child of the config node holds a `url` element and a `counts` element. An operator can then copy an entry from the output straight into the config, and I don't need a second vocabulary. I read them with `SelectNodes("data")` and `SelectSingleNode` relative to the config node, so only direct `data` children count. A `data` entry missing either child is a configuration error. It throws an Exception naming the entry's 1-based position and saying it needs url and counts. The counter I use for that position advances once per accepted entry, and the method throws at the first bad one, so the number matches the entry's place among the `data` children. `counts` is parsed with `int.Parse` on the trimmed inner text. A non-numeric value raises a FormatException, which the existing catch in `_Start` turns into Aborted plus a rethrow carrying the same message. That path already exists, so bad configuration fails the same way every failure fails today. I leave the catch block as it is; it still rethrows with only the message, and changing that is a separate matter.

Building one data element happens in two places, the configured path and the default path, so I move it into a private helper. The helper takes the document, the root, a url string and an int count. It keeps the element shape the loop had: an empty text node first in `data`, then `url`, then `counts`, each holding its text. The ROOT element keeps its leading empty text node too. That way the serialized form is what the loop would have produced, and nothing downstream sees a different layout. A second private helper walks the configured entries and returns how many it appended. When that number is zero, `catchEvent` runs the original five-pass loop, now calling the element helper with "app2.0 test" plus i and i + 1. The existing comment about i = 0 giving url "app2.0 test0" and counts 1 stays true, and I reword it to say that these are the defaults.

The result lives in a new private field, `_result`, exposed through a read-only `Result` property. `catchEvent` assigns the document only after every entry has been appended, so a half-built document is never published. `_Start` clears `_result` right after setting Starting. A failed run therefore leaves `Result` null instead of showing the previous run's document beside an Aborted status. After `catchEvent` returns, `_Start` writes `_result.OuterXml` through the basket before setting Started. The basket is already the egg's only outward channel, and the log line gives the host a record of what was produced. I don't raise `EggDataEvent`, because its argument type belongs to the framework and I'd be guessing at its shape.

For the constructor, `MyTask(XmlNode e)` now stores `e` in `eggConfigNode`. `_Start` overwrites that only when the node it receives is non-null. A caller that builds the egg with its configuration and then starts it with the same node sees no difference. A caller that passes null to `_Start` now falls back to the constructor's node. Before, that call aborted anyway, so nothing that worked before breaks. The parameterless constructor leaves the field null, which the configured-entries helper treats as "no entries".

An example with no configuration, or a config node without `data` children: today `_Start` logs "  take0  start", then "exept", leaves Status at Aborted and throws an Exception whose message starts with "ggg". Under the new lines it logs "  take0  start" and then one line holding the whole document. That document is the declaration followed by ROOT with five data elements, running from url "app2.0 test0" with counts 1 to url "app2.0 test4" with counts 5. Status ends at Started and `Result` holds that document.

A second example is a config node holding one `data` entry with url "a" and counts "x". Under the new lines, `int.Parse("x")` throws a FormatException. `_Start` catches it, sets Aborted, writes "exept" and rethrows an Exception carrying the FormatException's message, and `Result` stays null. With counts "7" instead, ROOT holds exactly one data element with url "a" and counts 7, and the defaults are not added. Configured entries replace the defaults rather than adding to them.

There are edge cases to weigh. Leading or trailing spaces around the count are tolerated because of the trim, but the url text is copied as it stands. Negative counts parse and are kept; I don't invent a range rule the code gives no reason for. An empty `data` element fails the url-and-counts check and names its position. A config node that is a whole XmlDocument would have its document element as the only child, so `data` entries there would need to sit at the top level. That is worth a sentence in the header comment's spirit, but I keep the comment to what the code does.

The header comment describes `catchEvent` as building a document in memory and `_Start` as storing the node. Both descriptions become incomplete, so I rewrite the header to cover the fallback to the constructor's node, the config-driven entries with their default, `Result` and the log line. The comment in the catch block still holds, because anything thrown under `catchEvent` still ends there.

Tests that assert `_Start` throws and leaves Aborted for an ordinary node will need updating, since the task asks for exactly that difference. New tests should pin down the following:
- the default output shape and values, with Status Started;
- a configured entry's url and count replacing the defaults;
- a missing `url` or `counts` producing Aborted and the positional message;
- a non-numeric count producing Aborted and a null `Result`;
- the constructor's node being used when `_Start` receives null.

@@ -1,8 +1,11 @@
 /*
  * Implements the IEgg contract: the host assigns a Basket, then calls _Start with a config node
- * and _Stop when finished. _Start stores the node, moves Status from Starting to Started or
- * Aborted, writes log lines through the basket and runs catchEvent, which builds an XML document
- * in memory. Messages passed to _ProcessMessage are ignored.
+ * and _Stop when finished. _Start keeps the node (or, when given null, the one passed to the
+ * constructor), moves Status from Starting to Started or Aborted, writes log lines through the
+ * basket and runs catchEvent. catchEvent builds a ROOT document with one data element for each
+ * data child (url and counts) of the config node, or five default entries when there are none.
+ * The finished document is kept in Result and written to the log. Messages passed to
+ * _ProcessMessage are ignored.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,11 @@
     public class MyTask : IEgg
     {
         private XmlNode eggConfigNode;
+        /// <summary>
+        /// The document built by the last successful catchEvent run; cleared by _Start before
+        /// each run, so it stays null when a run aborts.
+        /// </summary>
+        private XmlDocument _result;
         /// <summary>
         /// Only _Start changes this value, setting it to Starting and then to either Started or
         /// Aborted.
@@ -46,9 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// The ROOT document built by the last successful _Start, or null if none has completed.
+        /// </summary>
+        public XmlDocument Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
         public event EggDataEventHandler EggDataEvent;
         public MyTask(XmlNode e)
         {
+            eggConfigNode = e;
         }
 
         public MyTask()
@@ -57,14 +77,19 @@
 
         public void _Start(XmlNode node)
         {
-            eggConfigNode = node;
+            if (node != null)
+            {
+                eggConfigNode = node;
+            }
 
             _status = EggStatus.Starting;
+            _result = null;
 
             try
             {
                 _basket.writelog("  take0  start");
                 catchEvent();
+                _basket.writelog(_result.OuterXml);
                 _status = EggStatus.Started;
             }
             catch (Exception ex)
@@ -101,31 +126,60 @@
             XmlText elementValue = doc.CreateTextNode("");
             firstelement.AppendChild(elementValue);
             doc.AppendChild(firstelement);
-            seta();
 
-            // Each of the five passes adds a data element to ROOT holding a url child and a counts
-            // child; for i = 0, url is "app2.0 test0" and counts is 1.
-            for (int i = 0; i < 5; i++)
+            // Configured data entries are copied first. Without any, each of the five default
+            // passes adds a data element to ROOT holding a url child and a counts child; for
+            // i = 0, url is "app2.0 test0" and counts is 1.
+            int added = AppendConfiguredData(doc, firstelement);
+            if (added == 0)
             {
-                elementValue = doc.CreateTextNode("");
-
-                XmlElement element2;
-
-
-                XmlElement element = doc.CreateElement("", "data", "");
-                element.AppendChild(elementValue);
-                firstelement.AppendChild(element);
-                element2 = doc.CreateElement("", "url", "");
-                elementValue = doc.CreateTextNode("app2.0 test" + i.ToString());
-                element.AppendChild(element2);
-                element2.AppendChild(elementValue);
-                element2 = doc.CreateElement("", "counts", "");
-                elementValue = doc.CreateTextNode((i + 1).ToString());
-                element.AppendChild(element2);
-                element2.AppendChild(elementValue);
+                for (int i = 0; i < 5; i++)
+                {
+                    AppendData(doc, firstelement, "app2.0 test" + i.ToString(), i + 1);
+                }
             }
 
-            throw new Exception("dldldld");
+            _result = doc;
+        }
+
+        private int AppendConfiguredData(XmlDocument doc, XmlElement root)
+        {
+            if (eggConfigNode == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (XmlNode entry in eggConfigNode.SelectNodes("data"))
+            {
+                XmlNode url = entry.SelectSingleNode("url");
+                XmlNode counts = entry.SelectSingleNode("counts");
+                if (url == null || counts == null)
+                {
+                    throw new Exception("data entry " + (added + 1).ToString() + " needs url and counts");
+                }
+
+                AppendData(doc, root, url.InnerText, int.Parse(counts.InnerText.Trim()));
+                added++;
+            }
+
+            return added;
+        }
+
+        private void AppendData(XmlDocument doc, XmlElement root, string url, int counts)
+        {
+            XmlText elementValue = doc.CreateTextNode("");
+            XmlElement element = doc.CreateElement("", "data", "");
+            element.AppendChild(elementValue);
+            root.AppendChild(element);
+
+            XmlElement element2 = doc.CreateElement("", "url", "");
+            element.AppendChild(element2);
+            element2.AppendChild(doc.CreateTextNode(url));
+
+            element2 = doc.CreateElement("", "counts", "");
+            element.AppendChild(element2);
+            element2.AppendChild(doc.CreateTextNode(counts.ToString()));
         }
 
         public void _ProcessMessage(string s)
